The carousel offers Press as a control method next to Drag and Swipe, but choosing it leaves the carousel deaf to input. A short press to the right or left of the screen's centre should turn the carousel one item, bringing in the neighbour from that side. Presses around the centre, where the focused item sits, should do nothing, and the width of that area should be adjustable in the inspector. Long holds and drags should not count. Presses made during a turn should be honoured afterwards, but forgotten once the carousel is made non-interactable. Drag and Swipe stay as they are.

CarouselControl lists Drag, Press and Swipe, so anyone setting up a carousel can pick Press. The switch on the control method goes from the end of one branch straight into the Drag case, and Press has no branch of its own. Picking it is therefore not an error; it simply means that no press is ever read. I want to give that value the behaviour its name promises.

The simplest meaning of a press here is a step towards the side that was pressed. Picking the exact item under the pointer would need colliders or some UI hit test, and nothing guarantees that the objects in the list have either. Screen position is always available, so I decide by where the press starts relative to the middle of the screen. That assumes the carousel is roughly centred on screen, which is probably how it is used.

The focused item sits in the middle, and a press on it should not move it away, since other code may well want to react to that press. I therefore keep a central strip that turns nothing. Its width is a public field, m_pressDeadZone, expressed as a share of the screen width so that it holds across resolutions, with a default of 0.2. The Range attribute keeps it between 0 and 1.

A press also has to be told apart from a hold or a drag. m_swipeWindow is already 0.5 seconds for a release that counts, and I reuse it so both gestures share one idea of quick. For movement I add m_pressMaxTravel at 40 pixels and compare it with the full length of the movement, so a vertical drag is rejected as well as a horizontal one. Both limits are inclusive: exactly 0.5 seconds and exactly 40 pixels still count.

Take a screen 1000 pixels wide with the default strip and items 30 degrees apart, with the first item at 0. A quick press at x = 800 gives a side value of 0.3, which is above 0.1, so one turn is requested and the target becomes 30. A press at x = 100 gives -0.4 and a target of -30. A press at x = 500 gives 0 and requests nothing. Today all three do nothing at all, because the Press setting reaches no code that looks at the mouse.

The delicate part is a press that arrives while a turn is still running. I could move the target angle on the spot, but item angles are probably wrapped into one circle while a target can be negative or run past it, so recomputing both in the middle of a turn risks sending a reversal the long way round. Ignoring presses until the carousel stops would be safe but would feel unresponsive. Instead I count them in m_pendingTurns, positive for the right and negative for the left, and start one step only when rotating is false. Every step then begins from an item angle at rest.

Counting has pleasant consequences. Two quick presses on the right during a turn leave a count of 2, and a following press on the left brings it down to 1, so opposite requests cancel before they are played. A single opposite press during a turn lets that turn finish and then goes back one item. The cost is a small stop between queued steps, which I accept in exchange for predictable positions.

To start a step, the new method sets m_clockWise, the start and target angles, tweenDur and rotating, and moves the count one closer to zero; the existing tween in Update should carry the step out from there. A positive count raises the angles. Given the wheel layout, that should bring the right-hand neighbour to the front when the camera faces the carousel, but the direction deserves a check in a real scene. Requests are only recorded when the list holds more than one item, because a lone item has no neighbour to bring in.

Update checks m_interactable before anything else, so queued turns would otherwise survive while the carousel is switched off and play out when it is switched on again, long after the user pressed. SetInteractable now sets the count to zero when it receives false. Passing true leaves the count alone, and the flag itself is stored exactly as before. A turn already under way is not cancelled by this; only the waiting ones are dropped.

A test should pin down the three example presses, the edges of the central strip, and a press that is too long or moves too far. It should also press twice during a turn and expect two further steps, press once on each side during a turn and expect none, and disable the carousel with turns waiting and expect none after enabling it. Scenes already set to Press will begin to respond, which is the point of the work. The Drag and Swipe branches never call the new method, so they should need only a quick manual check.

@@ -48,6 +48,12 @@
 	//AND the mouse moved some distance -- forcing a turn
 	public bool m_swiped;
 	const float m_swipeWindow = 0.5f;
+
+	//Press control: share of the screen width around the centre that ignores presses
+	[Range(0f, 1f)]
+	public float m_pressDeadZone = 0.2f;
+	//Press control: moving further than this (in pixels) is a drag, not a press
+	const float m_pressMaxTravel = 40f;
 
 	//Start of the mouse
 	Vector3 m_mouseStartLoc;
@@ -80,6 +86,9 @@
 	int m_goalitemIndex;
 	//current item focused
 	int m_currentItemIndex;
+
+	//Press control: turns still to make, positive for right and negative for left
+	int m_pendingTurns;
 
 	int velocityIterator;
 	float averageVelocity;
@@ -100,6 +109,7 @@
 	public enum CarouselControl
 	{
 		Drag,
+		//short press beside the centre turns one item towards that side
 		Press,
 		Swipe
 	}
@@ -107,6 +117,12 @@
 	public void SetInteractable(bool state)
 	{
 		m_interactable = state;
+
+		//don't play out old presses when we're enabled again
+		if(!state)
+		{
+			m_pendingTurns = 0;
+		}
 	}
 
 	void Awake()
@@ -273,6 +289,48 @@
 					m_listItems[i].m_item.transform.rotation = Quaternion.LookRotation(frontVec, upVec);
 				}
 			}
+		}
+	}
+
+	//collect presses beside the centre, and start the next turn once we're at rest
+	private void UpdatePress()
+	{
+		if(Input.GetMouseButtonDown(0))
+		{
+			m_pressStartTime = Time.time;
+			m_mouseStartLoc = Input.mousePosition;
+		}
+
+		if(Input.GetMouseButtonUp(0))
+		{
+			m_pressDuration = Time.time - m_pressStartTime;
+			m_mouseDistance = Input.mousePosition - m_mouseStartLoc;
+
+			//ignore holds and drags, and a single item has no neighbour to turn to
+			if(m_listItems.Count > 1 && m_pressDuration <= m_swipeWindow && m_mouseDistance.magnitude <= m_pressMaxTravel)
+			{
+				//-0.5 is the left edge of the screen, 0.5 is the right edge
+				float side = m_mouseStartLoc.x / Screen.width - 0.5f;
+				if(side > m_pressDeadZone / 2f)
+				{
+					m_pendingTurns++;
+				}
+				else if(side < -m_pressDeadZone / 2f)
+				{
+					m_pendingTurns--;
+				}
+			}
+		}
+
+		if(!rotating && m_pendingTurns != 0)
+		{
+			m_clockWise = m_pendingTurns > 0;
+			m_pendingTurns -= m_clockWise ? 1 : -1;
+
+			tweenDur = 0;
+			m_startAngle = m_listItems[0].m_currentAngle;
+			m_targetAngle = m_startAngle + (m_clockWise ? m_angleInc : -m_angleInc);
+			rotating = true;
 		}
 	}
 
@@ -369,6 +427,9 @@
 							}
 						}
 					}
+					break;
+				case CarouselControl.Press:
+					UpdatePress();
 					break;
 				case CarouselControl.Drag:
 					//behavior: As soon as the mouse button is pressed, rotation always stops
